The status bar shows only the memory in use right now and the peak. To see what one step costs, such as loading data, a user has to write the figure down beforehand and subtract by hand. Let the user click the memory-in-use text to mark the current value. From then on the text should also show the signed change since the mark, and its tooltip the marked value, when it was set and the highest use since. A second click removes the mark. Without a mark both texts read as today; the tooltip explains the click.

RefreshMemory takes two byte counts, runs each through Utilities.FormatSize and puts the results into the captions of txtMemoryInUse and txtPeakMemory. Nothing is kept between calls. Each call overwrites the previous figure, so the form has no notion of what memory use was a minute ago, and neither does the user unless they remembered it.

The peak figure does not fill that gap. It arrives from the caller as a finished number, and ServerControl passes it straight from the second entry of systemStatus.MemoryUsage. It is probably a peak over the whole life of the server, so once something large has run, it says nothing about a smaller step taken later. What is missing is a reference point that the user chooses.

The smallest useful form of that is a single mark. The user clicks the memory text, the current value becomes the reference, and every later refresh shows the difference next to the absolute figure. Clicking again drops the mark. One toggle needs no new button and no dialog, and it sits on the number it explains.

I considered setting the reference automatically, for example on the first refresh or whenever the user does something that is likely to load data. The first refresh is an arbitrary moment, and guessing at the user's actions would move the reference under their feet. An explicit click is predictable, and someone who never clicks keeps exactly the captions they have today.

The signature of RefreshMemory has to stay as it is, because ServerControl calls it with two values. So the state goes into private fields of the form: the last value passed in, the marked value as a nullable long, the highest value since the mark, and the time of the mark. A nullable suits the mark better than a special number, since zero is a possible reading and should not mean "no mark".

The last value has to be stored even while no mark exists. A click arrives between two refreshes, and at that moment the method's arguments are long gone. With the stored value, the click handler can take the mark and redraw the text at once, so the user sees a response immediately instead of waiting for the next status update.

That also decides how the drawing is split. The in-use caption now changes from two directions, a refresh and a click, so it moves into ShowMemoryInUse, which both call. The size grip toggle belongs there as well: it exists to make the grip recalculate, presumably because the text width changes, and adding or dropping the bracketed part changes the width on a click just as a refresh can. The peak caption depends only on the argument, so RefreshMemory keeps setting it directly.

Take a mark set at 1000000000 bytes and a next refresh with 1250000000. Under the present lines the caption is the formatted form of 1250000000 and nothing else. Under the new ones it is that same text, followed by a bracket holding a plus sign and the formatted form of 250000000. The highest value since the mark becomes 1250000000 and appears in the tooltip.

If the refresh after that brings 900000000, the present lines show just that figure. The new ones add a minus sign and the formatted form of 100000000, while the highest value stays at 1250000000. I take the absolute value before formatting and write the sign myself, because FormatSize has only been handed plain sizes here, and how it treats a negative number would still have to be checked. A difference of zero gets a plus sign, which is what the user sees right after clicking.

The highest value since the mark is worth keeping because a temporary spike is precisely what the difference alone hides. It starts at the marked value and only rises while a mark is set. It is only as good as the refreshes, since a spike between two of them is never passed in, so the tooltip should be read as the highest reported value. The real peak caption remains beside it.

The click handler is attached from RefreshMemory on its first call, guarded by a flag so later calls do not attach it again. Doing it there has a practical reason: before the first call there is no reading, and a mark taken then would be zero and make the first real figure look like pure growth. Afterwards a click always has a real value to work with. txtMemoryInUse is probably a static bar item; it should raise ItemClick like the other bar items, but that is worth trying by hand in the running form.

The tooltip carries the part that would make the caption too long: when the mark was set, the value at that time and the highest value since. Without a mark it tells the user that clicking sets one, as otherwise nobody would find the feature. I include the date as well as the time, because a monitoring window can stay open overnight. If the item already has a hint set in the designer, this text replaces it, which still needs a quick check.

One limit I accept knowingly is that the mark stays until the user removes it, even if the figures start coming from a different server. RefreshMemory receives two numbers and no hint of their origin, so it cannot tell. Clearing the mark on some guess could also throw it away in the middle of a measurement. The tooltip shows when the mark was taken, and two clicks set a fresh one.

A test should pin down that without a mark both captions equal the plain FormatSize results. It should then refresh with 1000000000, click, and check for a plus sign before the formatted zero without a further refresh. Next it should refresh with 1250000000 and then 900000000 and check the signs, the formatted differences and the unchanged highest value in the tooltip. A second click must bring back the bare caption, and several refreshes before one click must still produce exactly one toggle, which proves the handler is attached only once.

@@ -3,7 +3,8 @@
  * SelectServer, ForgetServer or OpenDatabase. The database button opens slot 0, or falls through
  * to the setup dialog when no database names are known. The rest keeps the ribbon page in step
  * with the mode tab, shows memory figures in the status bar, draws a divider in the workflow list
- * and disposes designer components.
+ * and disposes designer components. A click on the memory in use marks the current value, and the
+ * status bar then also shows the change since that mark until a second click removes it.
  */
 using DevExpress.XtraEditors;
 using RaltaVik;
@@ -17,6 +18,21 @@
 {
     public partial class MainForm : EvlaNia.Controls.RibbonFormWithStatusBar
     {
+        // The last memory use passed to RefreshMemory. A click on the memory text needs it to set
+        // the mark and to redraw the caption before the next refresh arrives.
+        private long m_LastMemoryUsed;
+
+        // Memory use at the moment the user set the mark, or null while no mark is set.
+        private long? m_MemoryMark;
+
+        // Highest memory use reported since the mark was set, and the time of the mark. Both are
+        // meaningful only while m_MemoryMark has a value.
+        private long m_MemoryMarkHighest;
+        private DateTime m_MemoryMarkTime;
+
+        // True once the first RefreshMemory call has attached the click handler.
+        private bool m_MemoryMarkClickAttached;
+
         /// <summary>
         /// Each select-server handler passes only its own slot number, here 6, to SelectServer.
         /// </summary>
@@ -185,16 +201,77 @@
 
         /// <summary>
         /// Formats both byte counts with Utilities.FormatSize and writes them into the two status
-        /// bar captions.
+        /// bar captions. While a mark is set, the memory in use also shows the change since then.
         /// </summary>
         public void RefreshMemory(long memoryUsed, long peakMemoryUsed)
         {
-            txtMemoryInUse.Caption = Utilities.FormatSize(memoryUsed);
+            m_LastMemoryUsed = memoryUsed;
+            if (m_MemoryMark.HasValue && memoryUsed > m_MemoryMarkHighest)
+            {
+                m_MemoryMarkHighest = memoryUsed;
+            }
+
+            // Before the first call there is no reading that could be marked, so the memory text
+            // reacts to clicks only from here on.
+            if (!m_MemoryMarkClickAttached)
+            {
+                txtMemoryInUse.ItemClick += txtMemoryInUse_MarkItemClick;
+                m_MemoryMarkClickAttached = true;
+            }
+
             txtPeakMemory.Caption = Utilities.FormatSize(peakMemoryUsed);
+            ShowMemoryInUse();
+        }
+
+        /// <summary>
+        /// Writes the last reported memory use into its caption and tooltip, together with the
+        /// change since the mark if one is set.
+        /// </summary>
+        private void ShowMemoryInUse()
+        {
+            var caption = Utilities.FormatSize(m_LastMemoryUsed);
+            if (m_MemoryMark.HasValue)
+            {
+                caption += " (" + FormatMemoryChange(m_LastMemoryUsed - m_MemoryMark.Value) + ")";
+                txtMemoryInUse.Hint = string.Format(
+                    "Marked at {0:g} with {1} in use. Highest since then: {2}. Click to remove the mark.",
+                    m_MemoryMarkTime,
+                    Utilities.FormatSize(m_MemoryMark.Value),
+                    Utilities.FormatSize(m_MemoryMarkHighest));
+            }
+            else
+            {
+                txtMemoryInUse.Hint = "Click to mark the current value and show the change since then.";
+            }
+            txtMemoryInUse.Caption = caption;
 
             // Kleiner Hack, um das Size Grip zum Neuberechnen anzuregen
             ribbonStatusBar.ShowSizeGrip = false;
             ribbonStatusBar.ShowSizeGrip = true;
+        }
+
+        /// <summary>
+        /// Formats a difference of two byte counts with a leading sign. No change counts as plus.
+        /// </summary>
+        private static string FormatMemoryChange(long change)
+        {
+            return (change < 0 ? "-" : "+") + Utilities.FormatSize(Math.Abs(change));
+        }
+
+        private void txtMemoryInUse_MarkItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // The click toggles: it removes an existing mark, or marks the last reported value.
+            if (m_MemoryMark.HasValue)
+            {
+                m_MemoryMark = null;
+            }
+            else
+            {
+                m_MemoryMark = m_LastMemoryUsed;
+                m_MemoryMarkHighest = m_LastMemoryUsed;
+                m_MemoryMarkTime = DateTime.Now;
+            }
+            ShowMemoryInUse();
         }
 
         private void btnServerMonitoring_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
